While a gacha roll is in progress the reward buttons lock, but only the button background shows it. The item picture and its flash are still drawn at full strength, so a locked reward looks exactly like one that can be pressed. I would like an inspector option that dims a locked reward, both the item picture and its flash, to a chosen opacity for as long as the lock lasts. Then players can see at a glance that the rewards are not pressable yet. Buttons that leave the option alone must look exactly as they do today.

The lock lives in `Update`. When `gacha_win._gachaProgress` is nonzero and the button is not in state D, it sets `_BtnStat` to `BtnStat_E`, calls `SetDrawBtnStat(BtnStat.BtnStat_E)` and returns before `AnimButton`. That is the only way a locked button differs from a normal one. `DrawButton` does not look at the lock at all. It draws the background through `DrawBtnBasePressAnim`, then the item through `gu.DrawGameItem` with `_curColor`, then the flash with `_CurColor * _curColor * _effMtrl._curColor`. The picture, which covers most of the button, looks the same whether the reward can be pressed or not.

The obvious fix is to make the item and the flash fainter while locked, by an amount the designer sets per button. A float `_lockAlpha` sits next to `_tex` and `_texName` so it shows in the inspector. It defaults to `1f`, and at that value the alpha multiplications change nothing. Every button already placed in a scene keeps its look until someone lowers the value.

`DrawButton` needs to know whether the button is locked right now. I could test `_BtnStat == BtnStat.BtnStat_E` there. But E is a general state that the base class or other code probably also uses for a plain disabled button, and the option is meant for the gacha lock only. So `Update` records the decision it has just made in a private bool `_isLocked`. It becomes true inside the lock branch and false right after that branch, so every frame that reaches the lock test refreshes it. The frames that return early because `_deferredDrawCount > 0` leave it as it was. That is correct, because those frames also leave `_BtnStat` alone. I keep the bool private so nothing outside comes to depend on it.

The lock condition already excludes state D: a button whose detail window is open (`_isPressed` is true) is not locked during a roll. With the flag set where it is, such a button keeps full opacity. That matches what the player sees: it is the button that is showing its detail, not one that is waiting.

For the item picture I copy `_curColor` into a local `Color` and multiply its alpha by `_lockAlpha` when locked. I pass that local to `gu.DrawGameItem` in place of `_curColor`. I do not change `_curColor` itself. It is state that belongs to the button, and `AnimButton` probably drives it. The flash code also reads it, and its alpha is written to `0` when `_ignPress` is set and the button is in a pressed state. If I scaled it in place, the dimming would pile up frame after frame, and the lock would leave the button stuck faint once it ended. The inset rectangle and the copy of it into `gu.ps_` stay as they are.

For the flash I multiply `gu._tmpC.a` by `_lockAlpha` once the colour product is computed and before the `gu._lowestAlpha` test. Putting it in that spot has a useful side effect: if the dimmed flash falls below the lowest alpha the code already respects, it is skipped the same way a flash that fades out on its own is skipped. I don't add a separate switch to hide the flash. One opacity for both layers keeps the option easy to explain, and a value of `0` already hides both.

Values outside 0 to 1 make no sense as an opacity. Above 1 could push alpha past 1, and below 0 gives a negative alpha. `Start` already prepares the button, so I clamp the field there with `Mathf.Clamp01`. That keeps the draw path free of extra checks. A value changed at runtime after `Start` is not clamped again. That seems fine for an inspector option that is set before the scene runs.

Example one: a designer sets `_lockAlpha` to 0.4, `_curColor.a` is 1, and a roll is running. Today the item is drawn with alpha 1. With the change, `Update` marks the button locked and the item is drawn with alpha 0.4. Suppose the flash product `gu._tmpC.a` is 0.8. It becomes 0.32 and is drawn only if that is still at least `gu._lowestAlpha`. When `_gachaProgress` returns to 0, the next `Update` clears `_isLocked`, and the item is drawn with alpha 1 again, since `_curColor` was never touched.

Example two: the same button with `_lockAlpha` left at 1. Locked or not, `col.a` equals `_curColor.a` and `gu._tmpC.a` is unchanged, so drawing is identical to the current code. The background keeps its E look from `SetDrawBtnStat` in both examples, because I don't touch `DrawBtnBasePressAnim`.

Nothing outside the button changes. `gacha_win` holds its `_curItem` and moves `_isPressed` between buttons as before. `itemDetail_win` still clears `_isPressed` when its window closes, and none of that touches the new fields. The class comment at the top says that `Update` locks the button and opens the detail window on the first press, and that `DrawButton` draws the item and flash. I extend it to say that a locked button's item and flash are dimmed by `_lockAlpha`, so it stays true.

A test should check three things: with `_lockAlpha` at 1 the colour passed to `DrawGameItem` equals `_curColor` while locked; with 0.4 it carries alpha 0.4 while `_gachaProgress` is nonzero and alpha 1 once it is zero; and a button in state D is not dimmed during a roll. A value of 1.5 set before `Start` should read back as 1 afterwards.

@@ -2,6 +2,8 @@
  * Button that shows one gacha reward and opens its detail window. Start loads the texture. Update
  * locks the button while gacha_win._gachaProgress is nonzero and opens the detail window on the
  * first press. DrawButton draws the item and a flash effect over the pressed-button background.
+ * While the button is locked, the item and the flash are drawn with their alpha scaled by
+ * _lockAlpha (1 leaves them as they are).
  */
 using UnityEngine;
 using System;
@@ -10,10 +12,16 @@
 {
     public Texture _tex;
     public bundleEleName _texName;
+    // Opacity of the item and its flash while the button is locked by a running gacha.
+    // 1 keeps them fully drawn; values are clamped to 0..1 in Start.
+    public float _lockAlpha = 1f;
 
     [NonSerialized] public itemData _item;
     [NonSerialized] public int _type;
     [NonSerialized] public bool _isPressed;
+
+    // Set by Update when the gacha lock applies to this button.
+    private bool _isLocked;
     
     private void Start()
     {
@@ -26,6 +34,7 @@
                 _tex = (Texture)wwwManager.Load(_texName.GetBundle(_defBundle), _texName._name, wwwLoadType.Texture);
             }
         }
+        _lockAlpha = Mathf.Clamp01(_lockAlpha);
         _ignUpdateCurPS = true; // is reset cur ps
         Init_BtnBasePressAnim(false);
         if (_flashTex != null)
@@ -40,10 +49,12 @@
         // lock
         if (gacha_win._gachaProgress != 0 && _BtnStat != BtnStat.BtnStat_D)
         {
+            _isLocked = true;
             _BtnStat = BtnStat.BtnStat_E;
             SetDrawBtnStat(BtnStat.BtnStat_E);
             return;
         }
+        _isLocked = false;
 
         // After the first press, _isPressed keeps the button in state D. gacha_win hands this flag
         // to a slot and clears it on the central button whenever an item moves.
@@ -78,7 +89,13 @@
             py *= -2;
             gu._tmpR.width = _CurPS.width + py;
             gu._tmpR.height = _CurPS.height + py;
-            gu.DrawGameItem(itemDrawType.Default, statType.none, _item, gu._tmpR.x, gu._tmpR.y, gu._tmpR.width, gu._tmpR.height, _curColor, true, _UsingViewport, false, false);
+            // A locked button draws the item fainter; _curColor itself is left untouched.
+            Color col = _curColor;
+            if (_isLocked)
+            {
+                col.a *= _lockAlpha;
+            }
+            gu.DrawGameItem(itemDrawType.Default, statType.none, _item, gu._tmpR.x, gu._tmpR.y, gu._tmpR.width, gu._tmpR.height, col, true, _UsingViewport, false, false);
             gu.ps_ = gu._tmpR;
         }
         if (_effEnable)
@@ -93,6 +110,10 @@
             if (_effMtrl._advTime < 1)
             {
                 gu._tmpC = _CurColor * _curColor * _effMtrl._curColor;
+                if (_isLocked)
+                {
+                    gu._tmpC.a *= _lockAlpha; // dim the flash with the item
+                }
                 if (gu._tmpC.a >= gu._lowestAlpha)
                 {
                     _material.SetVector(_effMtrl._colorName, gu._tmpC);
